When the repair panel's equipment list is refreshed while it is open, the player's choices are lost. Every row counts as selected again and the money label jumps back to the cost of the whole list, even if the player had just unticked some items. That invites paying for repairs they had ruled out. After a refresh, items the player unticked should stay unticked, even if the list has been reordered or has grown, and the amount shown should be the cost of the ticked items only. Items new to the list should start selected, as they do now.

The trouble starts in UpdateFixEquipData. It clears m_FixEquipList, fills it again from the received records and calls UpdateFixEquipInfo. Each FixEquipInfo holds a type ID, an instance ID, a durability and a cost, and nothing about whether the player wants the item repaired. Once the dictionary is cleared and the rows are built anew, no record of the player's choice is left to consult.

The total makes this worse. On a rebuild AllNeedsManey goes to 0, and every row that is built calls CalculateNeedManey with true and its own cost. The comment there says so outright: the result is the sum of all rows. So a refresh always shows the full price, whatever the player had picked a moment earlier.

Take two items, instance 11 costing 120 and instance 12 costing 80. The first load shows 200. The player unticks instance 12, CalculateNeedManey gets false and 80, and the label shows 120. If the same two records arrive again, the present lines start at 0, add 120 and then 80, and the label is back at 200. With the new lines the second record comes back marked as not chosen, its checkbox is cleared, and the label still reads 120.

The choice has to live somewhere that outlasts the rows, and the record is the natural home. I give FixEquipInfo a choose field. Before the dictionary is cleared, I collect the instance IDs of the records that are not chosen, and each new record is chosen unless its gmid is among them. On the first load the dictionary is empty, so nothing is collected, every record is chosen, and the total is the same 200 as today.

I match on gmid and not on the dictionary key, because the key is only the position in the received list. Suppose a third item, instance 13 costing 40, arrives at the front. Instance 12 moves from index 1 to index 2. Matching by index would untick instance 11, which the player wants, and tick instance 12, which they don't. Matching by gmid leaves 13 and 11 chosen and 12 not, for a total of 160. The type ID would not do either, since two pieces of the same type can be in the list together.

Another way is to read the checkboxes just before the old rows go, and leave the records alone. It needs less code, but it makes the selection depend on row objects that are about to be destroyed, and on finding each one by its name. It also leaves the total as a separate figure that has to be steered with adds and subtracts. Keeping the choice beside the cost lets one place answer both questions.

That is why CalculateNeedManey changes shape. Today it takes a direction and a cost and nudges the old total, with a special case that skips subtraction when the total is 0. With the choice on the record, it can take no arguments and sum the cost of every chosen record. The skip at 0 has no purpose once nothing is subtracted. The clamp for a negative total stays as it stands, so a negative figure still shows as 0.

All the paths that change a tick have to write to the record, or the next refresh would restore a stale choice. There are three: FixEquipChoose, FixEquipOnclicked and CheckBox_ChooseAll. The first two already look up the record and know the new state, so each stores it and asks for a new sum. Calling either one twice with the same state becomes harmless, whereas now the cost would be added or taken off twice.

CheckBox_ChooseAll currently adjusts the total only for rows whose checkbox really changes, to avoid counting a cost twice. That guard is still useful for the checkbox itself, so I keep it around the assignment. The record is set outside it, so it ends in the requested state even when the box was already there. The sum then runs once after the loop instead of once per changed row. Selecting all twice with costs of 120 and 80 still gives 200, and clearing all gives 0.

While the rows are built, an item that is not chosen needs its checkbox cleared. I do this after newItem.SetActive(true), because GetComponentInChildren without arguments passes over inactive objects, and the row has only just been switched on. Rows that are chosen are left as they come, so a first load treats its checkboxes exactly as before. This relies on today's assumption, that a fresh row starts ticked; the present total already depends on it by counting every row.

One thing remains to be checked in the running game: the checkbox is set before its first frame, and the widget should probably keep that value when it starts. If it reset itself to its prefab state instead, the total would be right and the tick wrong. If the assignment happens to notify the panel, that does no harm, since the record already holds the same value.

The case without a template row must not shift. The comment beside the reset says that no rows are built then and the total stays 0. I keep the reset at the top and place the new sum after the loop, next to the line that shows m_BG, so it comes only after the rows have been built. Only the comment above the reset is reworded, because it promises the sum of all rows, and after this change that holds only when all of them are ticked.

Some consequences are deliberate. An item that drops out of one update and returns in a later one starts ticked, because only the list being replaced is consulted. An item never seen before also starts ticked, even just after the player has cleared everything, since that is how new rows behave today. For callers little moves: the durability window sends the request it gets from GetSingleList, and that property is untouched. Confirming probably goes by the checkboxes, so it should now leave out what the player left out before the refresh, though that path deserves a check too.

A test should load costs of 120 and 80, untick the second and send the same list again, expecting 120 and an unticked second row. It should repeat this with the 40 item placed first and expect 160, with the unticked state following instance 12 to its new position. A further case should clear all, refresh and expect 0, then select all twice and expect 200. A first load with nothing unticked should show 200, which pins the behaviour that must not move.

@@ -27,13 +27,18 @@
 		public long gmid;
 		public int durability;
         public int costmoney;
+        /// <summary>
+        /// Whether the player wants this item repaired. Kept here and not only in the row's
+        /// checkbox, so that it outlives the row when the list is refreshed.
+        /// </summary>
+        public bool choose;
 	}
 
     private GameObject m_ItemList = null;
     private GameObject m_BG = null;
     private UILabel m_needmaney = null;
     /// <summary>
-    /// Running total shown in the money label; rebuilding the rows resets it.
+    /// Total cost of the chosen records, shown in the money label.
     /// </summary>
     private int AllNeedsManey = 0;
     /// <summary>
@@ -87,6 +92,16 @@
 	#region  //装备数据加载显示
 	void UpdateFixEquipData(List<GM_Durability> date)
 	{
+        // Remember what the player unticked before the old records go. The instance ID is used
+        // because an item's position can change from one update to the next.
+        List<long> unchosen = new List<long>();
+        foreach (KeyValuePair<int, FixEquipInfo> pair in m_FixEquipList)
+        {
+            if (!pair.Value.choose)
+            {
+                unchosen.Add(pair.Value.gmid);
+            }
+        }
         // Clearing first makes a refresh replace the old records; Dictionary.Add would throw on a
         // reused index otherwise.
         m_FixEquipList.Clear();
@@ -97,6 +112,8 @@
             item.gmid = date[i].gmid;
 			item.durability = date[i].currentDurability;
             item.costmoney = date[i].repairSpend;
+            // Items that are new to the list start out chosen.
+            item.choose = !unchosen.Contains(item.gmid);
 			m_FixEquipList.Add(i, item);
 		}
 		UpdateFixEquipInfo();
@@ -114,8 +131,8 @@
 			}
 			m_manager.Clear();
 		}
-        // The total restarts at 0 and each built row then adds its cost, so after a rebuild it is
-        // the sum of all rows; costs of 120 and 80 show 200.
+        // The total restarts at 0 and is summed again once the rows are built, counting only the
+        // chosen ones; costs of 120 and 80 show 200, or 120 if the second is unticked.
         AllNeedsManey = 0;
         m_needmaney.text = AllNeedsManey.ToString();
         // Hidden template row; if it is missing, no rows are built and the total stays 0.
@@ -182,10 +199,16 @@
                // the received record.
                ReadEquipTableById(Info.typeid,newItem,Info);
 
-               CalculateNeedManey(true, Info.costmoney);
                newItem.SetActive(true);
-            }
-		}
+               // GetComponentInChildren skips inactive objects, so the checkbox is cleared only
+               // after the row has been switched on.
+               if (!Info.choose)
+               {
+                   newItem.GetComponentInChildren<UICheckbox>().isChecked = false;
+               }
+            }
+		}
+        CalculateNeedManey();
         m_BG.SetActive(true);
 	}
 
@@ -274,7 +297,8 @@
 		bool flag = m_FixEquipList.TryGetValue(cardinfo, out item);
 		if (flag)
 		{
-            CalculateNeedManey(chooseflag, item.costmoney);
+            item.choose = chooseflag;
+            CalculateNeedManey();
 		}
 	}
 	/// <summary>
@@ -300,20 +324,21 @@
             if (item.name == "item" + i)
 			{
 				bool bcheck = item.GetComponentInChildren<UICheckbox>().isChecked;
-				// Only rows whose state really changes adjust the total, so selecting all twice
-				// doesn't add the costs twice.
+				// Only checkboxes whose state really changes are touched.
 				if ((flag && !bcheck) || (!flag && bcheck))
 				{
 					item.GetComponentInChildren<UICheckbox>().isChecked = flag;
-					FixEquipInfo items;
-					bool isexist = m_FixEquipList.TryGetValue(i, out items);
-					if (isexist)
-					{
-                        CalculateNeedManey(flag, items.costmoney);
-					}
+				}
+				// The record always takes the requested state, even if the checkbox already had it.
+				FixEquipInfo items;
+				bool isexist = m_FixEquipList.TryGetValue(i, out items);
+				if (isexist)
+				{
+					items.choose = flag;
 				}
 			}
 		}
+		CalculateNeedManey();
 	}
 
     void FixEquipOnclicked(GameObject item)
@@ -353,7 +378,8 @@
         bool flag = m_FixEquipList.TryGetValue(cardinfo, out equipitem);
         if (flag)
         {
-            CalculateNeedManey(bcheck,equipitem.costmoney);
+            equipitem.choose = bcheck;
+            CalculateNeedManey();
         }
 
         SpringPosition sp = m_BG.GetComponent<SpringPosition>();
@@ -361,19 +387,16 @@
         sp.enabled = true;
 	}
     //计算合计钱数
-    void CalculateNeedManey(bool fun, int cost)
-    {
-        // Subtraction is skipped when the total is already 0, and a negative result is clamped to
-        // 0; a total of 50 minus a cost of 80 shows 0.
-        if (fun)
-        {
-            AllNeedsManey += cost;
-        }
-        else
-        {
-            if (AllNeedsManey != 0)
-            {
-                AllNeedsManey -= cost;
+    void CalculateNeedManey()
+    {
+        // Summed afresh from the chosen records every time, so the label always matches the
+        // current selection; a negative result is clamped to 0.
+        AllNeedsManey = 0;
+        foreach (KeyValuePair<int, FixEquipInfo> pair in m_FixEquipList)
+        {
+            if (pair.Value.choose)
+            {
+                AllNeedsManey += pair.Value.costmoney;
             }
         }
         if (AllNeedsManey < 0)
